The window works out the phone addresses once, when it opens. If the PC is not on a network yet, or it moves to another Wi-Fi while the window is open, the list stays wrong or empty. The hint then tells the user to close and reopen the app. That is awkward in the minutes before a talk. It also throws away the PIN screen state and the last-connected phone line.

The window should offer a button that reads the addresses again and shows the fresh list in the same spot. The no-network hint should point to that button.

The constructor reads Program.Addresses() once and adds one label per address straight into the main FlowLayoutPanel named box. The first address is drawn at size 22 and the rest at 12. If the list is empty, it adds a single size-12 hint instead, and that hint ends with "開き直してください", which tells the user to reopen the window. Nothing keeps a reference to these labels, and the list is never read again. So once the network changes, the window keeps showing whatever was true at start-up.

The cause is that the addresses are built inline in the constructor and mixed in among the other controls of box. To rebuild them later I would have to find those labels again among the other children of box, by position or by text. That is fragile. The order of children also matters, because the address lines must stay between the first instruction line and the PIN heading.

I want the addresses in their own small TopDown FlowLayoutPanel, placed inside box where the labels used to go. It gets Margin 0 so the layout looks the same as before. A method can then clear that panel and fill it again from Program.Addresses(), using the same 22/12 sizes and the same "http://" + Ip + ":" + Port + "/" form. The constructor calls this method once. A new button placed right under the panel calls it again on click. One alternative is to rebuild the whole form, but that would reset the Seen label and rewire the server callbacks. Another is to poll for network changes with a timer, which adds a moving part for something the user can simply ask for. A button is the smallest change that matches the existing "ファイアウォールで通す" button pattern.

The method needs the port after the constructor has returned, so the form keeps the Server in a readonly field next to cfg. The constructor parameter has the same name, so the existing lines such as server.State = State and server.Cmd = ... still refer to the parameter, and they behave exactly as today. The panel reference is a plain field, though only the constructor assigns into it.

To clear the panel I dispose its children one at a time, taking Controls[0] until the count is zero. Disposing a control also removes it from its parent's collection, so the loop ends. It also means repeated clicks do not leave orphaned window handles behind. I wrap the refill in SuspendLayout and ResumeLayout so the window does not reflow once per label. AutoSize with GrowAndShrink is already set on the form, so the window grows or shrinks to fit a longer or shorter list.

The hint text has to change, because the whole point is that reopening is no longer needed. It becomes "Wi-Fi につないでから「住所を読み直す」を押してください", which names the button exactly as its Text reads. This is the one user-visible text change besides the new button itself. Every other label, size and message stays as it is.

Take a PC that starts with no network. Today the window shows the hint and stays that way until the user restarts the app. With the change it shows the new hint. After joining Wi-Fi with, say, 192.168.1.5 and pressing the button, the panel holds one bold size-22 label. If Port is 8080, that label reads "http://192.168.1.5:8080/". Now take a PC that moves from one network to another. The old address label is disposed, the new one appears in the same place, and the PIN line below it does not move in the order of controls.

Tests build the form with new MainForm(cfg, server), then check Seen, Pointer, Page and the static Json output. None of that depends on how the address labels are grouped, so those tests should keep passing. A useful new test would count the labels in the address area, then call the refresh path again and check that the count does not double. It would also confirm that the first label still carries the server port. The no-network branch depends on Program.Addresses(), which probably reads the real interfaces. So that case is harder to pin down in a unit test unless the environment has no usable address.

@@ -18,6 +18,9 @@
     internal class MainForm : Form
     {
         readonly Settings cfg;
+        readonly Server server;
+        /// <summary>スマホで開く住所を並べる所（ボタンで読み直す）</summary>
+        FlowLayoutPanel addresses;
         /// <summary>なぞったところに出す印</summary>
         public readonly Mark Pointer = new Mark();
 
@@ -31,6 +34,7 @@
         public MainForm(Settings cfg, Server server)
         {
             this.cfg = cfg;
+            this.server = server;
             Text = "ネコスライドリモコン";
             StartPosition = FormStartPosition.CenterScreen;
             AutoSize = true;
@@ -45,13 +49,20 @@
             Controls.Add(box);
 
             box.Controls.Add(Line("スマホのブラウザで、この住所を開いてください（同じ Wi-Fi で）", 10));
-            // The first address is drawn at size 22 and the others at 12. With no address, a hint
-            // to join a network is shown instead.
-            var list = Program.Addresses();
-            if (list.Count == 0)
-                box.Controls.Add(Line("ネットワークが見つかりません。Wi-Fi につないでから開き直してください。", 12));
-            for (int i = 0; i < list.Count; i++)
-                box.Controls.Add(Line("http://" + list[i].Ip + ":" + server.Port + "/", i == 0 ? 22 : 12));
+            // The addresses sit in their own panel so the button below can read them again after
+            // the PC joins or changes a network, without reopening the window.
+            addresses = new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                AutoSize = true,
+                Margin = new Padding(0),
+            };
+            box.Controls.Add(addresses);
+            ShowAddresses();
+            var reload = new Button { Text = "住所を読み直す", AutoSize = true };
+            reload.Click += (s, e) => ShowAddresses();
+            box.Controls.Add(reload);
             box.Controls.Add(Line("スマホに入力する4けたの番号", 10));
             box.Controls.Add(Line(cfg.PinCode, 28));
             box.Controls.Add(Seen = Line("まだスマホはつながっていません", 10));
@@ -98,6 +109,24 @@
             };
         }
 
+        /// <summary>
+        /// Fills the address panel again. The first address is drawn at size 22 and the others at
+        /// 12. With no address, a hint to join a network is shown instead. The old labels are
+        /// disposed first, so pressing the button again does not pile them up.
+        /// </summary>
+        void ShowAddresses()
+        {
+            var list = Program.Addresses();
+            addresses.SuspendLayout();
+            while (addresses.Controls.Count > 0)
+                addresses.Controls[0].Dispose();
+            if (list.Count == 0)
+                addresses.Controls.Add(Line("ネットワークが見つかりません。Wi-Fi につないでから「住所を読み直す」を押してください。", 12));
+            for (int i = 0; i < list.Count; i++)
+                addresses.Controls.Add(Line("http://" + list[i].Ip + ":" + server.Port + "/", i == 0 ? 22 : 12));
+            addresses.ResumeLayout();
+        }
+
         void Choose(RadioButton b, string mode)
         {
             if (!b.Checked) return;
